The four tracked render properties (Position, MoveForward, FaceForward, MoveActived) each repeat the same setter body by hand: compare, store, then set the property's bit in the dirty mask. Any future tracked property means copying that block again, and a slip such as the wrong flag or a forgotten store would be easy to miss. The setters should share one piece of logic. Behaviour must not change. Each property still needs its own change test, so the vectors keep Unity's approximate inequality. A change still marks exactly one bit.

Today every tracked property on BaseDisplay has a setter with the same shape. It tests whether the incoming value differs from its backing field, assigns the field, and ORs one PropertyType bit into m_PropertyDirtyFlag. The pattern appears four times, for m_Position with PropertyType.Position, m_MoveForward with MoveForward, m_FaceForward with FaceForward and m_MoveActived with MoveActived. Only the field, the type and the flag change between them. Each copy is about ten lines, and the Position copy also carries a comment about approximate vector comparison.

The weakness is the duplication. Nothing in the four blocks is wrong today. But the class exists to batch property changes into one OnPropertyChanged call per frame, and the dirty-marking rule is its central invariant. Having that rule in four places means a fifth property would likely be added by copy and paste. A mismatched flag would then go unnoticed until some subclass's OnPropertyChanged failed to react.

I want one private helper that owns the "store and mark" step. Each setter then becomes a one-liner naming its field, the new value and its flag. The subtle part is the comparison. For Vector3 and Vector2, the != operator is Unity's approximate one, and the existing comment says a value within about 1e-5 of the current one marks nothing. A generic helper that compares internally would have to use EqualityComparer<T>.Default or an IEquatable<T> constraint. Both end up in Vector3.Equals and Vector2.Equals, which compare components exactly. That would change behaviour: tiny jitter in a position that today is ignored would start setting the Position bit, and each one would cost a transform write in OnPropertyChanged.

So the helper takes the result of the comparison as a bool argument. Its signature is SetProperty<T>(ref T field, T value, bool changed, PropertyType flag). The caller evaluates m_Position != value with the type's own operator, exactly as today. C# evaluates arguments left to right before the call, so the comparison always sees the old field value, even though the same field is also passed by ref. Inside, the helper returns early when changed is false. Otherwise it assigns through the ref and ORs the flag into m_PropertyDirtyFlag. For bool the comparison is plain inequality, as before.

I considered other routes the code suggests. Each setter could call the existing public AppendDirtyFlag instead of touching the mask directly. That shortens one line per setter but keeps the compare/assign skeleton duplicated, so the invariant still lives in four places. Writing type-specific overloads for Vector3, Vector2 and bool would keep the operators implicit, but it turns four duplicates into three near-identical methods. That is hardly better. The single generic helper with a caller-supplied flag for "changed" is the smallest form that removes the repetition and keeps every comparison as it is.

The helper goes right after the backing fields, next to the state it manipulates and ahead of the properties that use it. I give it a short doc comment explaining why the caller, not the helper, decides whether the value changed. I keep the approximate-inequality comment on the Position property, moved to sit above the new one-line set accessor, so the reasoning stays next to the comparison it describes. The helper's comment also notes that the forward vectors rely on the same approximate operator.

Nothing outside these regions needs to change. The public surface stays the same. Position, MoveForward, FaceForward and MoveActived keep their names, types and get/set accessibility. The subclasses use them through the properties, and their OnPropertyChanged overrides receive the same masks at the same time. AppendDirtyFlag, ClearDirtyFlag and PostPropertyUpdate are untouched, and the initial All mask is still declared as before.

Two examples. Suppose the mask is None and the display sits at (1, 0, 0), and a caller assigns (1, 0.000001, 0). Before the change, Unity's != returns false, so nothing is stored and the mask stays None. After the change, changed is false, the helper returns early, and the result is identical. Now suppose the mask is None, MoveActived is false, and the caller assigns true. Before, the field becomes true and the mask becomes MoveActived (8). After, changed is true, the helper stores true and ORs in 8, so the mask is again 8. Setting MoveForward from (0, 0) to (0, 1) on top of that gives 10 either way.

Edge cases are few. Generic inference picks T from the ref field, so no explicit type arguments are needed. Passing a field by ref from a property setter is legal because the fields are instance fields of a class. Assigning the current value again is still a no-op, and so is assigning a vector within tolerance.

A test should pin down the unchanged contract. Setting each property to a different value should set exactly its own bit, and setting it to the same value should set none. Setting a vector within 1e-6 of the current one should leave the mask clear. Several changes before one PostPropertyUpdate should arrive as a single OnPropertyChanged call with the OR of their bits.

@@ -30,6 +30,22 @@
         private Vector2      m_FaceForward;
         private bool         m_MoveActived;
 
+        /// <summary>
+        /// Shared body of the tracked-property setters. The caller decides whether the value
+        /// changed, so each property keeps its own comparison (Unity's approximate vector
+        /// inequality for Position and the forwards). Only a change stores the value and marks
+        /// its bit in the dirty mask.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, bool changed, PropertyType flag)
+        {
+            if (!changed)
+            {
+                return;
+            }
+            field                = value;
+            m_PropertyDirtyFlag |= flag;
+        }
+
 
         //
         // property
@@ -45,52 +61,24 @@
         public Vector3    Position     // 世界位置
         {
             get { return m_Position; }
-            set
-            {
-                // Unity's vector inequality is approximate, so a value equal to the current one,
-                // or within about 1e-5 of it, marks nothing and costs no transform write later.
-                if (m_Position != value)
-                {
-                    m_Position             = value;
-                    m_PropertyDirtyFlag   |= PropertyType.Position;
-                }
-            }
+            // Unity's vector inequality is approximate, so a value equal to the current one,
+            // or within about 1e-5 of it, marks nothing and costs no transform write later.
+            set { SetProperty(ref m_Position, value, m_Position != value, PropertyType.Position); }
         }
         public Vector2    MoveForward  // 移动朝向
         {
             get { return m_MoveForward; }
-            set
-            {
-                if (m_MoveForward != value)
-                {
-                    m_MoveForward        = value;
-                    m_PropertyDirtyFlag |= PropertyType.MoveForward;
-                }
-            }
+            set { SetProperty(ref m_MoveForward, value, m_MoveForward != value, PropertyType.MoveForward); }
         }
         public Vector2    FaceForward  // 面朝方向
         {
             get { return m_FaceForward; }
-            set
-            {
-                if (m_FaceForward != value)
-                {
-                    m_FaceForward       = value;
-                    m_PropertyDirtyFlag |= PropertyType.FaceForward;
-                }
-            }
+            set { SetProperty(ref m_FaceForward, value, m_FaceForward != value, PropertyType.FaceForward); }
         }
         public bool       MoveActived  // 是否设置处于移动状态
         {
             get { return m_MoveActived; }
-            set
-            {
-                if (m_MoveActived != value)
-                {
-                    m_MoveActived        = value;
-                    m_PropertyDirtyFlag |= PropertyType.MoveActived;
-                }
-            }
+            set { SetProperty(ref m_MoveActived, value, m_MoveActived != value, PropertyType.MoveActived); }
         }
 
         /// <summary>
